A bait that is left behind disappears in a single frame as soon as it counts as 500 units or more from the raft. Only the raft's distance matters, so a player swimming beside the bait sees it blink out, which looks like a bug. An abandoned bait should instead sink visibly, tipping over as it goes, and be removed once it is well under water. From the moment it starts to go down, sharks should no longer be offered it, and a shark that still bites it should hold it in place until it lets go. The distance limit and the check interval stay unchanged.

The end of a bait's life is decided in CheckForRemove. The loop runs while distance is below 500, and once it ends the coroutine unparents any shark children and destroys the game object straight away. Nothing comes between a bait floating at the surface and a bait that no longer exists. The measurement is taken against the raft, not against whoever is looking at the bait, so a player who has swum away from the raft can be right next to it when it vanishes.

Take a bait that measures 498 units on one check and 501.5 on the next. Today the first value keeps the loop going, and the second ends it and destroys the bait at once. With the new lines the second value still ends the loop, because the 500 comparison is untouched, but what follows is a descent. The bait speeds up by 0.5 units per second squared to a top speed of 2, which takes 4 seconds and covers 4 units. The remaining 21 of the 25 units take another 10.5 seconds, so it is gone after about 14.5 seconds. At 6 degrees per second it has tipped by roughly 87 degrees by then.

The simplest alternative would be to raise the limit, or to wait for a while before destroying. Either only moves the same blink to another distance or another moment. Measuring against players as well would need knowledge of every player in the session, which this class has no hold on, and could leave baits floating for as long as someone stays near them. Sinking works for any viewer, wherever they are, and leaves the rule for abandoning a bait as it is.

For the bait to go down, whatever keeps it at the surface has to let go. OnHitWater destroys the Rigidbody and sets setToSurface on WaterFloatOxygenBounds, so that component is what holds it up. I could set the flag back to false, but by then the Rigidbody is gone, and the component probably expects one when it is not pinning the object to the surface. Destroying the component is the safer choice and mirrors how the Rigidbody is already disposed of. I still have to check that nothing else keeps a reference to it.

Destroy only takes effect at the end of the frame, so the float component could still act on the bait in the frame where sinking begins. The descent therefore yields once before its first movement. From the next frame on, only the sinking code changes the bait's height. Without that wait, the first small step might be undone, which would be barely noticeable but would make the start of the motion depend on script order.

World shifts are the main trap for the movement itself. The bait has no parent, so OnWorldShift subtracts the shift from its position by hand, and that subscription lasts until OnDestroy. If I stored a start and an end position and interpolated between them, a shift during the descent would be overwritten on the next frame and the bait would jump back. Adding a small downward step to the current position each frame, with the depth counted separately, lets both movements combine. The comment on OnWorldShift should say that it matters for a sinking bait too.

Sharks need care because the object now outlives the decision to remove it by several seconds. The shark state machine reads its candidates from sharkBaitsInWorld, and today a bait leaves that list in OnDestroy. If that stayed the only place, sharks could go on choosing a bait on its way to the bottom. So the bait has to leave the list when it starts to sink. OnDestroy already contains the exact steps, unparenting the sharks and then removing the entry if it is there, so I move them into one method that both places call. Running it twice is harmless because of the Contains check.

OnHitWater is the other way into the list, since it adds the bait on every call whenever it is missing. A further call during the descent would quietly offer the bait to sharks again. A private isSinking flag closes that gap: registration now requires that the bait is not sinking. For a bait that is still floating, the condition comes out as before, so the thrower and the restore path, which both call OnHitWater, get what they get today.

A shark may already have picked the bait before it left the list, and can arrive while it is going down. The shark code sets isAttacked to true and false around a bite. The distance check already refuses to take a new measurement while that flag is set, so a bitten bait cannot start to be removed. I want the descent to respect the same rule: while isAttacked is true it stands still and its speed is reset to zero, and afterwards it picks up speed again from rest. Otherwise a biting shark attached to the bait would be dragged down and tipped over with it.

If the shark finishes the bait during that pause, the object is destroyed from elsewhere and its coroutines end with it, so no extra handling is needed. OnDestroy then makes its usual call and finds the list entry already gone. I treat the descent as final even if the raft comes back within range, because bringing a half-sunk bait back to the surface would mean restoring the float component for a very rare case.

Saving deserves a thought, since a save can now fall in the middle of a descent. The saved form does not change. A restored bait goes through OnHitWater on a fresh object, where isSinking is false, so it registers, floats, and waits for the distance check. If it is still 500 units or more away, it sinks again after the first 3 second wait. That is acceptable, and it needs no new field in the save data. If saving happens to rely on the bait list, a sinking bait would simply be left out, which is also fine for something about to disappear.

What others will notice is that the game object lives on for about 14.5 seconds after the limit is reached, longer if it is bitten, and that it leaves the bait list at the start of that time. The values for depth, speed, acceleration and tilt belong in named constants beside the existing one, because they are a matter of taste and someone will want to tune them. Time.deltaTime drives all of it, so the descent follows the game's time scale just as WaitForSeconds does.

A play mode test should place the raft 501.5 units away and confirm that, after a check, the bait still exists, is missing from sharkBaitsInWorld and is lower than before, and that it is gone some 15 seconds later. A second case should call OnHitWater during the descent and find the list unchanged. A third should set isAttacked midway and see the height hold until it is cleared. The last should raise a world shift during the descent and confirm that the bait moves by exactly that shift on top of its downward motion. At 498 units the bait must keep floating and stay in the list.

@@ -1,7 +1,8 @@
 /*
  * A thrown bait block that, on hitting water, registers itself in the sharks' bait list, detaches
  * from the raft and floats at the surface. It then polls its distance to the raft until it drifts
- * away. World shifts are applied to it by hand because it has no parent to carry it.
+ * away, after which it sinks out of sight and is removed. World shifts are applied to it by hand
+ * because it has no parent to carry it.
  */
 using System;
 using System.Collections;
@@ -21,21 +22,30 @@
         {
             WorldShiftManager.OnWorldShift -= this.OnWorldShift;
         }
+        this.WithdrawFromSharks();
+    }
+
+    /// <summary>
+    /// Lets go of any attached shark and takes the bait out of the sharks' bait list. Safe to call
+    /// more than once; a bait that sinks first gets here again when it is destroyed.
+    /// </summary>
+    private void WithdrawFromSharks()
+    {
         base.transform.UnparentChildrenOfComponentType<AI_StateMachine_Shark>();
-        bool flag2 = AI_StateMachine_Shark.sharkBaitsInWorld != null && AI_StateMachine_Shark.sharkBaitsInWorld.Contains(this);
-        if (flag2)
+        bool flag = AI_StateMachine_Shark.sharkBaitsInWorld != null && AI_StateMachine_Shark.sharkBaitsInWorld.Contains(this);
+        if (flag)
         {
             AI_StateMachine_Shark.sharkBaitsInWorld.Remove(this);
         }
     }
 
     /// <summary>
-    /// Registration in the bait list happens on every call without duplicates, but setup runs only
-    /// once because of initialized.
+    /// Registration in the bait list happens on every call without duplicates, unless the bait is
+    /// already sinking, but setup runs only once because of initialized.
     /// </summary>
     public void OnHitWater()
     {
-        bool flag = !AI_StateMachine_Shark.sharkBaitsInWorld.Contains(this);
+        bool flag = !this.isSinking && !AI_StateMachine_Shark.sharkBaitsInWorld.Contains(this);
         if (flag)
         {
             AI_StateMachine_Shark.sharkBaitsInWorld.Add(this);
@@ -62,7 +72,8 @@
 
     /// <summary>
     /// The bait is unparented, so it is moved opposite to the shift to keep its place relative to
-    /// the shifted world.
+    /// the shifted world. This also happens while it sinks, so the descent must only ever add to the
+    /// current position.
     /// </summary>
     private void OnWorldShift(Vector3 shift)
     {
@@ -70,9 +81,9 @@
     }
 
     /// <summary>
-    /// Checks every 3 seconds and removes the bait once it is 500 units or more from the raft.
-    /// While the bait is attacked or no raft is found, distance keeps its last value, so no removal
-    /// can start then.
+    /// Checks every 3 seconds and, once the bait is 500 units or more from the raft, withdraws it
+    /// from the sharks, lets it sink and then removes it. While the bait is attacked or no raft is
+    /// found, distance keeps its last value, so no removal can start then.
     /// </summary>
     private IEnumerator CheckForRemove()
     {
@@ -97,8 +108,41 @@
             }
         }
         while (distance < 500f);
-        base.transform.UnparentChildrenOfComponentType<AI_StateMachine_Shark>();
+        this.isSinking = true;
+        this.WithdrawFromSharks();
+        // This component holds the bait at the surface, so it has to go before the bait can sink.
+        UnityEngine.Object.Destroy(base.GetComponent<WaterFloatOxygenBounds>());
+        yield return base.StartCoroutine(this.SinkOutOfSight());
         UnityEngine.Object.Destroy(base.gameObject);
+        yield break;
+    }
+
+    /// <summary>
+    /// Moves the bait down with growing speed while tipping it over, until it has sunk by sinkDepth.
+    /// A shark that still bites the bait holds it in place; it sinks on from rest afterwards.
+    /// </summary>
+    private IEnumerator SinkOutOfSight()
+    {
+        float speed = 0f;
+        float depth = 0f;
+        while (depth < SharkBait.sinkDepth)
+        {
+            // Waiting first gives the destroyed float component time to disappear.
+            yield return null;
+            bool flag = this.isAttacked;
+            if (flag)
+            {
+                speed = 0f;
+            }
+            else
+            {
+                speed = Mathf.Min(speed + SharkBait.sinkAcceleration * Time.deltaTime, SharkBait.sinkMaxSpeed);
+                float step = speed * Time.deltaTime;
+                depth += step;
+                base.transform.position += Vector3.down * step;
+                base.transform.Rotate(SharkBait.sinkTiltSpeed * Time.deltaTime, 0f, 0f);
+            }
+        }
         yield break;
     }
 
@@ -107,6 +151,10 @@
         return new RGD_Sharkbait(RGDType.Block_Sharkbait, this);
     }
 
+    /// <summary>
+    /// Set by the sharks around a bite. Keeps the removal from starting and pauses the descent of a
+    /// bait that is already sinking.
+    /// </summary>
     public bool isAttacked;
 
     /// <summary>
@@ -116,5 +164,20 @@
 
     private const float checkTimerMin = 0.05f;
 
+    // Units below the starting point at which a sinking bait is removed.
+    private const float sinkDepth = 25f;
+
+    private const float sinkAcceleration = 0.5f;
+
+    private const float sinkMaxSpeed = 2f;
+
+    // Degrees per second.
+    private const float sinkTiltSpeed = 6f;
+
     private bool initialized;
+
+    /// <summary>
+    /// Set once the bait is given up. It never floats or attracts sharks again after that.
+    /// </summary>
+    private bool isSinking;
 }
